Both status snapshots take the reported output power from the power meter called "Output", and nothing else can be chosen. On a setup where the meter that watches the beam has another name, the snapshot says 0 even while that meter holds a valid reading, so a remote client cannot tell a working beam from no beam. Let whoever requests a status snapshot, multi-channel or single-output, say by name which power meter the power should come from. Requests that name no meter must keep reporting exactly what they report today, including 0 when there is no usable reading.

Both GetStatus overloads begin the same way: they search topas.PowerMetersViewModel.Meters for the first meter whose Name equals the literal "Output", start power at 0, and overwrite it only when that meter has a LastMeasured whose IsValid is true. The name is fixed in the method body, so a caller has no say in which meter is read. The same lookup and the same validity rule are written out twice, once per overload.

The consequence is quiet. If the meter is registered under any other name, FirstOrDefault returns null, the null-conditional check fails, and power stays 0. That is the same figure an absent measurement or an invalid one gives, so the snapshot looks like a dark beam rather than a meter that was never consulted. Nothing in the result hints that a different meter had a good value.

Since the only thing that varies is the name, I let each overload take it as a trailing optional string whose default is "Output". A rule that guesses, such as taking the first meter with a valid reading, would be worse: it could publish the power of some unrelated point in the beam path as the output power, and it would alter what existing requests get. The caller knows the setup, so the caller should say.

I also move the lookup into one private helper that takes the locator and the name. Adding the choice to two separate copies would mean keeping two comparisons and two validity checks in step, and the summary on the single-output variant already promises that it follows the same power rules as the other overload. With one helper that promise holds by construction. The default name becomes a private constant, so both signatures share it instead of repeating the literal.

Take a setup with a single meter named "Probe" whose last reading is valid with value 1.2. Under the present lines the search for "Output" finds nothing and power is 0, and no argument can change that. Under the new lines a request without a name still looks for "Output" and still gives 0, while a request naming "Probe" gives 1.2. Now take a meter named "Output" with a valid 0.8: the present lines give 0.8, and the new ones give 0.8 when no name is passed, because the default is the same string and the comparison is the same ordinal equality.

The fallbacks stay as they are for a named meter too. If "Probe" exists but has never measured, LastMeasured is null and the answer is 0; if its last reading is 5 but invalid, the answer is again 0. A name that matches no meter also gives 0. I consider throwing for an unknown name, but these snapshots are for status reporting, and a missing meter is already treated as an ordinary condition there. I also decide against falling back to "Output" when the named meter is missing, since that would present one meter's power as another's without saying so.

Matching stays exact and case-sensitive, so "output" does not find "Output". Loosening it might be friendlier, but it could change which meter the default picks on a setup whose names differ only by case, and existing requests have to keep their present answer.

On compatibility, the two REST services call these overloads, one with the locator and an output control, the other with the locator, the collection of controls and a third argument. Both calls still compile, because the new parameter comes last and has a default. The overloads also remain distinct, since their second parameters are of different types. The compiled signatures do change, so any separately built assembly calling them has to be rebuilt; I expect the callers are built together with this code, but that is worth checking. Neither service offers the choice to its own clients yet, and exposing it there is a separate decision about their contracts.

One comment stops being true: the header says the class has no fields, and a constant is formally one. I reword it to say that the constant is all the class holds and that state still lives in the objects passed in, and I mention the new choice there. The comment explaining when power is 0 moves into the helper alongside the code it describes, worded for the requested meter rather than for "Output".

A test should pin three things for each overload: with no name given, a valid "Output" reading is reported even when other meters are present; with a name given, that meter's valid reading is reported even though "Output" holds a different one; and an unknown name, a meter without a measurement and an invalid reading each give 0. The overloads need a populated locator, probably awkward to build in a unit test, so the cases may need some fixture work first.

@@ -7,7 +7,8 @@
  * CheckStateAfterSettingWavelength and CheckOutputResult mark or log how the move went. GetStatus
  * and GetChannelData read view models into status data, and
  * CreateSingleChannelOutputBeamStabilization chooses a dummy or dual-beam stabilizer. The class
- * has no fields, so all state lives in the objects passed in.
+ * holds nothing but one constant, the default power meter name, so all state lives in the objects
+ * passed in. Callers of GetStatus may name another power meter to take the reported power from.
  */
 using BeamPositioning.Models;
 using Garlic;
@@ -32,6 +33,8 @@
 {
     public static class OutputHelpers
     {
+        // Name of the power meter that status snapshots read when the caller does not name one.
+        private const string DefaultPowerMeterName = "Output";
 
         public static SetOutputInputs GetOutputSettingsForNewWavelength(double wavelength,
             cs.GddSettings gddSettings,
@@ -239,16 +242,18 @@
             return output;
         }
 
-        public static NewDeviceOutputData GetStatus(Locator topas, ObservableCollection<OutputControlViewModel> outputControls, OutputSetter outputSetter)
-        {
-            // Power comes from the meter named "Output". It is 0 when that meter is absent, has no
-            // measurement, or its last reading is invalid.
-            var powerMeter = topas.PowerMetersViewModel.Meters.FirstOrDefault(d => d.Name == "Output");
-            double power = 0;
-            if (powerMeter?.LastMeasured != null)
-            {
-                power = powerMeter.LastMeasured.IsValid ? powerMeter.LastMeasured.Value : 0;
-            }
+        /// <summary>
+        /// Builds the multi-channel status snapshot.
+        /// </summary>
+        /// <param name="powerMeterName">
+        /// Exact name of the power meter whose last valid reading is reported as the power.
+        /// </param>
+        public static NewDeviceOutputData GetStatus(Locator topas,
+            ObservableCollection<OutputControlViewModel> outputControls,
+            OutputSetter outputSetter,
+            string powerMeterName = DefaultPowerMeterName)
+        {
+            var power = GetMeterPower(topas, powerMeterName);
 
             var isPumpReady = Device.Helpers.LaserHelpers.LaserCheckers.DecidePumpLaserIsReady(topas);
 
@@ -279,14 +284,14 @@
         /// per-channel data. It follows the same power and pump-readiness rules as the
         /// multi-channel overload.
         /// </summary>
-        public static DeviceOutputData GetStatus(Locator topas, OutputControlViewModel outputControl)
-        {
-            var powerMeter = topas.PowerMetersViewModel.Meters.FirstOrDefault(d => d.Name == "Output");
-            double power = 0;
-            if (powerMeter?.LastMeasured != null)
-            {
-                power = powerMeter.LastMeasured.IsValid ? powerMeter.LastMeasured.Value : 0;
-            }
+        /// <param name="powerMeterName">
+        /// Exact name of the power meter whose last valid reading is reported as the power.
+        /// </param>
+        public static DeviceOutputData GetStatus(Locator topas,
+            OutputControlViewModel outputControl,
+            string powerMeterName = DefaultPowerMeterName)
+        {
+            var power = GetMeterPower(topas, powerMeterName);
 
             var isPumpReady = Device.Helpers.LaserHelpers.LaserCheckers.DecidePumpLaserIsReady(topas);
             var data = new DeviceOutputData
@@ -314,6 +319,20 @@
             return data;
         }
 
+        private static double GetMeterPower(Locator topas, string powerMeterName)
+        {
+            // The name must match exactly, including case. Power is 0 when the requested meter is
+            // absent, has no measurement, or its last reading is invalid. No other meter is tried
+            // in its place, so a reading is never reported under the wrong meter's name.
+            var powerMeter = topas.PowerMetersViewModel.Meters.FirstOrDefault(d => d.Name == powerMeterName);
+            if (powerMeter?.LastMeasured == null)
+            {
+                return 0;
+            }
+
+            return powerMeter.LastMeasured.IsValid ? powerMeter.LastMeasured.Value : 0;
+        }
+
         private static List<ChannelData> CreateChannelsData(ObservableCollection<OutputControlViewModel> outputControls)
         {
             // One ChannelData is built per view model, in collection order.
